Once a command hits a transport failure, the client drops its connection and every later command returns NO_SERVER_CONNECTION. The only way back is for the caller to remember the host and port and call Connect again. Long-running tools therefore stay dead after a server restart or a network blip.

I want the client to re-establish the last session itself. Callers should be able to ask for a reconnect to the same endpoint explicitly. They should also be able to opt in to having a lost session restored on the next command, with a limit on how often that is tried. Existing callers that opt in to nothing must behave exactly as they do today.

Today `Connect` does everything at once. It translates the host name, registers a freshly named `TcpChannel`, builds a proxy with `Activator.GetObject` and sends ATTACH. On success it stores the reply in `m_clientID` and the translated name in `m_hostName`. `RPCCommand` checks `m_server`. If it is null, the call returns `RPCBaseErr.NO_SERVER_CONNECTION`. If the remoting call throws, it runs `Disconnect(false)` and returns `RPC_FAILED`. After that, `m_server`, `m_tcpChannel` and `m_hostName` are all null. The port was never kept anywhere, so the object itself has no way to rebuild the session. Every later `RPCCommand` hits the null check and fails until someone outside calls `Connect` with the right arguments again.

The root cause is simple: the endpoint is forgotten. `m_hostName` is cleared by every `Disconnect`, including the internal ones that follow a transport failure, and the port exists only as a parameter. So the first step is to remember the endpoint separately from the live-connection state. I need a remembered host name and port that survive internal teardown. I also need clear rules for when they are dropped.

Those rules matter more than the mechanics. The remembered endpoint should be set only after a caller's `Connect` succeeds. It should be cleared at the start of every `Connect`, so a failed attempt to a new host can never lead a later reconnect back to the old one. It should also be cleared by the public no-argument `Disconnect`, because that is how a caller says it is done with the session. `Disconnect(bool)` is what `Connect` and `RPCCommand` use internally after failures, so it must leave the endpoint alone. Otherwise a transport failure would wipe exactly the information a reconnect needs.

To keep `Connect`'s own logic in one place, I move its body into a private method that opens a session. That covers the translation, the channel registration, ATTACH and the failure cleanup. The public `Connect` becomes a thin wrapper that clears the remembered endpoint, opens the session and, on a zero result, stores `m_hostName` and the port. The explicit `Reconnect` and the automatic path both call the same private method with the remembered values, so they never touch the remembered endpoint themselves. A reconnect that fails therefore keeps the endpoint for the next try.

I store the translated name (`m_hostName` after success) rather than the caller's raw string. That way a reconnect uses the same value that actually attached. Since the translation only maps an empty name or the exact string "localhost" to `Dns.GetHostName()`, translating a second time would give the same result anyway.

The public `Reconnect` returns `RPCBaseErr.NO_SERVER_CONNECTION` when nothing is remembered, either because the caller never connected or because they disconnected on purpose. Otherwise it returns whatever opening the session returns: 0, -1 on an exception, or a negative ATTACH reply. If a session is still live, the private method detaches it first, just as `Connect` always did. `m_clientID` is not reset by `Disconnect`, so the ATTACH of a reconnect carries the previous ID, which matches what the field's comment already says for reconnects. I extend that comment so it covers both new ways in.

The automatic part is opt-in and off by default. A caller that never enables it sees the same results in every case as today. `RPCCommand` still returns NO_SERVER_CONNECTION when the proxy is null, and still tears down and returns `RPC_FAILED` on a transport exception. The `RPCCommand(cmdCode, stream.ToArray(), ref resp)` call in the derived client therefore keeps compiling and keeps getting the same values. I expose it in the file's existing style, with plain get and set methods next to `GetVersion`, rather than properties.

With automatic reconnect enabled, I hook in only at the point where `m_server` is null, before a command is sent. I deliberately do not resend a command whose remoting call threw. A transport failure can occur after the server has already executed the command, and blindly replaying it could apply a side effect twice. So the failing call still returns `RPC_FAILED` and tears the connection down. The next call finds `m_server` null, re-establishes the session and then sends its own command. The comment in the catch block currently says later calls fail until `Connect` succeeds. That would become false, so it has to describe the new behaviour and say why the failed command is not resent.

There is a cost to trying on every call. `GetObject` does not contact the server, so the first network traffic is the ATTACH call. Against a dead host that can block for a full TCP connect timeout, and every command would pay it. So the automatic path is rate-limited. It records the time of its last attempt and skips new attempts until a configurable interval has passed, returning NO_SERVER_CONNECTION immediately in the meantime. I use `DateTime.UtcNow` so a local clock change at a daylight-saving switch cannot stall or burst attempts. The last-attempt time starts at `DateTime.MinValue`, so the first attempt always goes through. The default interval is 1000 ms, and an interval of 0 means try on every call. A negative interval makes no sense, so its setter throws `ArgumentOutOfRangeException`. The explicit `Reconnect` is not rate-limited, because a caller who asks for it wants the attempt now.

Each reconnect registers a new channel through the static `m_chanID` counter, and each failure unregisters its channel in `Disconnect(false)`. Repeated reconnects therefore do not collide on channel names or leak registered channels. The class is not thread-safe today and this work does not change that.

Here is an example. A caller runs `Connect("localhost", 5000)`, which succeeds. `m_hostName` and the remembered host become the machine name, and the remembered port becomes 5000. The server then restarts, and the next `RPCCommand(cmd, args, ref resp)` throws inside the remoting call. Today it returns `RPC_FAILED`, and every call after it returns NO_SERVER_CONNECTION indefinitely. After the change with nothing enabled, the result is exactly the same. With automatic reconnect enabled, the failing call still returns `RPC_FAILED`. The next call, made at least 1000 ms after the previous attempt, registers the next `DPhyDecoderHSCtlTCPChan` name and sends ATTACH with the old client ID. On success it stores the new client ID and sends its command, so the caller gets the server's result instead of NO_SERVER_CONNECTION.

A second example covers the rate limit. If the server is still down and a call arrives 300 ms after a failed automatic attempt, that call returns NO_SERVER_CONNECTION without touching the network. A call after `Disconnect()` returns NO_SERVER_CONNECTION even with automatic reconnect on, because the remembered endpoint is gone. An explicit `Reconnect()` in that state returns NO_SERVER_CONNECTION too.

Tests should cover several cases. With the option off, results must be unchanged after a failure. With it on, the first call after a failure must return `RPC_FAILED` and must not be replayed, and a later call must reconnect and succeed. The interval must suppress attempts that come too soon. `Disconnect()` must stop all reconnects, while `Disconnect(false)` must not. A `Connect` to a new, unreachable host must leave nothing remembered, so no reconnect falls back to the old host. Finally, the header comment and the `m_hostName` comment both describe `Connect` as the only way to obtain a session, so both need a short correction to mention `Reconnect` and the opt-in path.

@@ -4,7 +4,9 @@
  * command. RPCCommand forwards a command code and optional byte payloads through that proxy and
  * returns the server's int result. Because the channel, proxy, host name and client ID are shared
  * instance state, Connect must succeed before commands reach the server, and a transport failure
- * tears the connection down.
+ * tears the connection down. The endpoint of the last successful Connect is remembered, so
+ * Reconnect can restore the session and, when enabled, RPCCommand restores a lost session itself
+ * before sending its command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,41 @@
         /// </summary>
         private static int m_chanID;
         /// <summary>
-        /// Non-null only after a successful Connect, and Connect uses it to decide whether an
-        /// existing session must be detached first.
+        /// Non-null only after a successful Connect or Reconnect, and both use it to decide
+        /// whether an existing session must be detached first.
         /// </summary>
         public String m_hostName;
 
         /// <summary>
-        /// Disconnect does not reset this, so a reconnect sends the previous ID with its ATTACH
-        /// command.
+        /// Disconnect does not reset this, so a reconnect, whether through Connect, Reconnect or
+        /// the automatic path in RPCCommand, sends the previous ID with its ATTACH command.
         /// </summary>
         private int m_clientID;
         private TcpChannel m_tcpChannel;
         private RPCServerInterface m_server;
 
+        /// <summary>
+        /// Host name and port of the last session opened by a caller's Connect. Kept through
+        /// transport failures so the session can be re-established, and cleared by the public
+        /// Disconnect and at the start of every Connect so a reconnect never revives a session
+        /// the caller gave up on.
+        /// </summary>
+        private String m_reconnectHostName;
+        private int m_reconnectPort;
+
+        /// <summary>
+        /// When true, RPCCommand re-establishes a lost session before sending. Off by default so
+        /// a transport failure keeps returning NO_SERVER_CONNECTION until Connect is called.
+        /// </summary>
+        private bool m_autoReconnect = false;
+
+        /// <summary>
+        /// Minimum time between two automatic reconnect attempts. An unreachable host can hold
+        /// the ATTACH call for a long time, so without a limit every command would wait on it.
+        /// </summary>
+        private int m_reconnectIntervalMs = 1000;
+        private DateTime m_lastReconnectAttempt = DateTime.MinValue;
+
         private float m_version = 1.0F; // RPC Client API Version.
 
         public RPCClient()
@@ -53,7 +77,60 @@
             return m_version;
         }
 
+        public void SetAutoReconnect(bool enable)
+        {
+            m_autoReconnect = enable;
+        }
+
+        public bool GetAutoReconnect()
+        {
+            return m_autoReconnect;
+        }
+
+        public void SetReconnectInterval(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            m_reconnectIntervalMs = milliseconds;
+        }
+
+        public int GetReconnectInterval()
+        {
+            return m_reconnectIntervalMs;
+        }
+
         public int Connect(String hostName, int port)
+        {
+            // A new Connect replaces whatever session was remembered, even if it fails, so a
+            // later reconnect never goes back to the previous host.
+            m_reconnectHostName = null;
+
+            int ret = OpenSession(hostName, port);
+            if (ret == 0)
+            {
+                m_reconnectHostName = m_hostName;
+                m_reconnectPort = port;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Re-establishes the session last opened by Connect, using the translated host name and
+        /// the same port. Returns NO_SERVER_CONNECTION if there is no such session, otherwise the
+        /// same results as Connect. A failed attempt keeps the endpoint for the next try.
+        /// </summary>
+        public int Reconnect()
+        {
+            if (m_reconnectHostName == null)
+            {
+                return RPCBaseErr.NO_SERVER_CONNECTION;
+            }
+            return OpenSession(m_reconnectHostName, m_reconnectPort);
+        }
+
+        private int OpenSession(String hostName, int port)
         {
             int ret = 0;
 
@@ -106,6 +183,9 @@
 
         public void Disconnect()
         {
+            // A deliberate disconnect ends the session for good: neither Reconnect nor the
+            // automatic path may bring it back.
+            m_reconnectHostName = null;
             Disconnect(true);
         }
 
@@ -159,7 +239,10 @@
 
             if (m_server == null)
             {
-                return RPCBaseErr.NO_SERVER_CONNECTION;
+                if (!TryAutoReconnect())
+                {
+                    return RPCBaseErr.NO_SERVER_CONNECTION;
+                }
             }
 
             try
@@ -169,11 +252,32 @@
             catch
             {
                 // After a transport failure, later calls return NO_SERVER_CONNECTION until Connect
-                // succeeds again.
+                // or Reconnect succeeds, or, with automatic reconnect enabled, until a later call
+                // re-establishes the session. This command is not resent: it may already have run
+                // on the server before the transport broke.
                 Disconnect(false);
                 return RPCBaseErr.RPC_FAILED;
             }
             return ret;
         }
+
+        private bool TryAutoReconnect()
+        {
+            if (!m_autoReconnect || m_reconnectHostName == null)
+            {
+                return false;
+            }
+
+            // Skip the attempt while the last one is recent, so a dead host costs one connect
+            // timeout per interval rather than one per command.
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastReconnectAttempt).TotalMilliseconds < m_reconnectIntervalMs)
+            {
+                return false;
+            }
+            m_lastReconnectAttempt = now;
+
+            return OpenSession(m_reconnectHostName, m_reconnectPort) == 0 && m_server != null;
+        }
     }
 }
